DeviceConfig has no way to put its settings back to their built-in defaults once they are changed. Code that shortens the network response timeout for a while must know and repeat 40 itself, or swap in a whole new config and lose the memory thresholds it holds. We want callers to be able to restore the network timings and the memory thresholds separately, in place, to the built-in defaults rather than to values received earlier. Each default should be stated only once, so restoring, writing and starting up cannot disagree. Default values and written output stay as they are.

DeviceConfig keeps eight public fields, six for memory and two for network timing, and each starts from a non-zero default. Callers can assign to the fields freely, and a communications test does exactly that when it sets networkResponseTimeoutSecs to 0.3f. Nothing in the class leads back from there. The number 40f sits in an initializer, which runs only at construction, so whoever changes the field has to remember the earlier value or copy the literal into their own code.

The literals are already repeated within the class. For the iOS unload threshold, 80 stands in the DefaultValue attribute, in the initializer and in the comparison inside Write, and the other seven fields follow the same pattern. The comment in Write explains the danger: if the initializer and the comparison disagree, a value equal to one default is left out and read back as the other. Restoring defaults with literals of its own would add a fourth copy of every number, and one more place to go wrong.

So I want two things that belong together: operations that restore the defaults, and one named constant per default that the attribute, the initializer, the comparison and the restore all use. The constants are private, because callers need the outcome and not the numbers. That also keeps them out of the public members, which matters if the JSON library looks at public fields by reflection, as it probably does.

I considered building a fresh DeviceConfig inside the restore and copying its fields across. That works and needs no constants, but it creates an object only to read numbers known at compile time, and it leaves the hazard described in Write untouched. Reading the DefaultValue attributes by reflection is worse: it is slow, and the uint fields would need conversion, since their attributes carry plain int literals.

I prefer two operations to one because the class holds two unrelated groups. Someone who shortens the response timeout wants the timings back, and has no reason to discard a memory threshold that may have come from the server. RestoreDefaultNetworkTimings therefore touches only networkResponseTimeoutSecs and latencyReportFrequencySecs, while RestoreDefaultMemoryThresholds covers the six megabyte fields. A caller who wants everything back calls both, in either order, because they share no field.

The type of the constants needs care. Four fields are uint, and the obvious choice is uint constants, but an attribute such as DefaultValue(1000) receives an int today. With a uint argument the compiler would pick another constructor, and the stored default would become a boxed long or uint depending on the framework. Anything that compares that boxed value with the field could then behave differently. I declare the six memory constants as int instead. C# converts an in-range int constant to uint implicitly, so the initializers, the assignments and the comparisons with uint fields compile as they do with the literals.

Take a config with networkResponseTimeoutSecs at 0.3f, latencyReportFrequencySecs at 30f, unloadAssetsAtIosMemMb at 120 and the rest at their defaults. Today Write emits keys 5, 20 and 21, and the only ways back are to assign 40f and 180f by hand or to replace the object, which also turns 120 into 80. With the new operation, restoring the network timings gives 40f and 180f and leaves 120 alone. Write then emits key 5 only, and a reader that finds no key 20 or 21 keeps its own defaults.

The effect reaches callers through the fields they already read. WolfBatchCommand multiplies networkResponseTimeoutSecs by 1000 to get its timeout, so a command that computes it after the restore gets 40000 milliseconds instead of roughly 300. Commands that have already taken their timeout keep it, and the latency reporter probably picks up a restored frequency only when it next schedules a report. That is the same as assigning the fields directly, so I add no notification.

One point could surprise somebody: restored means the built-in default, not the last value received. If a server sent 25 seconds and a caller then set 0.3f, the restore yields 40f. Bringing back received values would mean keeping a second copy of every setting, which is a different feature. The summaries on both operations say "built-in" for that reason. Calling either operation on an untouched config changes nothing.

Written data must not move. All eight numbers keep their values, the keys stay as they are, and each comparison still tests the same field against the same number, so the output for any given set of values is identical. Two comments do need mending. The file header says the defaults appear in the initializers and the attributes, which stops being the whole story, and the comment in Write should now ask for the same constant on both sides, not for matching literals.

A test should change all eight fields, restore the network timings, and check that those two read 40f and 180f while the six memory fields keep their changed values. The mirror case restores the thresholds and expects 80, 100, 1000, 512, 640 and 1800 with the timings untouched. It is also worth comparing a config restored through both operations with a newly constructed one, field by field, since that would catch a field forgotten in the restore. Finally, writing such a config should emit none of the eight keys.

@@ -1,6 +1,6 @@
 /*
- * Holds device memory thresholds and network timing settings. Their non-zero defaults appear both
- * in the initializers and in the DefaultValue attributes. Write emits a field only when it differs
+ * Holds device memory thresholds and network timing settings. Their non-zero defaults are stated
+ * once, as constants in the class. Write emits a field only when it differs
  * from that default, so a reader that finds no key keeps its initializer value.
  */
 using raksha;
@@ -14,22 +14,48 @@
 		public DeviceConfig() {}
 		public DeviceConfig(RakshaRoot root) : base(root) {}
 		
-		[DefaultValue(80)]
-		public int unloadAssetsAtIosMemMb = (int)80;
-		[DefaultValue(100)]
-		public int unloadAssetsAtAndroidMemMb = (int)100;
-		[DefaultValue(1000)]
-		public uint androidLowMemoryThresholdMb = 1000;
-		[DefaultValue(512)]
-		public uint iosLowMemoryThresholdMb = 512;
-		[DefaultValue(640)]
-		public uint androidLowLodGraphicsMemory = 640;
-		[DefaultValue(1800)]
-		public uint androidLowLodSystemMemory = 1800;
-		[DefaultValue(40f)]
-		public float networkResponseTimeoutSecs = 40f;
-		[DefaultValue(180f)]
-		public float latencyReportFrequencySecs = 180f;
+		// The memory defaults are int even for uint fields, so that DefaultValue keeps storing an int.
+		private const int DefaultUnloadAssetsAtIosMemMb = 80;
+		private const int DefaultUnloadAssetsAtAndroidMemMb = 100;
+		private const int DefaultAndroidLowMemoryThresholdMb = 1000;
+		private const int DefaultIosLowMemoryThresholdMb = 512;
+		private const int DefaultAndroidLowLodGraphicsMemory = 640;
+		private const int DefaultAndroidLowLodSystemMemory = 1800;
+		private const float DefaultNetworkResponseTimeoutSecs = 40f;
+		private const float DefaultLatencyReportFrequencySecs = 180f;
+
+		[DefaultValue(DefaultUnloadAssetsAtIosMemMb)]
+		public int unloadAssetsAtIosMemMb = DefaultUnloadAssetsAtIosMemMb;
+		[DefaultValue(DefaultUnloadAssetsAtAndroidMemMb)]
+		public int unloadAssetsAtAndroidMemMb = DefaultUnloadAssetsAtAndroidMemMb;
+		[DefaultValue(DefaultAndroidLowMemoryThresholdMb)]
+		public uint androidLowMemoryThresholdMb = DefaultAndroidLowMemoryThresholdMb;
+		[DefaultValue(DefaultIosLowMemoryThresholdMb)]
+		public uint iosLowMemoryThresholdMb = DefaultIosLowMemoryThresholdMb;
+		[DefaultValue(DefaultAndroidLowLodGraphicsMemory)]
+		public uint androidLowLodGraphicsMemory = DefaultAndroidLowLodGraphicsMemory;
+		[DefaultValue(DefaultAndroidLowLodSystemMemory)]
+		public uint androidLowLodSystemMemory = DefaultAndroidLowLodSystemMemory;
+		[DefaultValue(DefaultNetworkResponseTimeoutSecs)]
+		public float networkResponseTimeoutSecs = DefaultNetworkResponseTimeoutSecs;
+		[DefaultValue(DefaultLatencyReportFrequencySecs)]
+		public float latencyReportFrequencySecs = DefaultLatencyReportFrequencySecs;
+
+		/// <summary>Puts the memory fields back to their built-in defaults; timings are kept.</summary>
+		public void RestoreDefaultMemoryThresholds() {
+			unloadAssetsAtIosMemMb = DefaultUnloadAssetsAtIosMemMb;
+			unloadAssetsAtAndroidMemMb = DefaultUnloadAssetsAtAndroidMemMb;
+			androidLowMemoryThresholdMb = DefaultAndroidLowMemoryThresholdMb;
+			iosLowMemoryThresholdMb = DefaultIosLowMemoryThresholdMb;
+			androidLowLodGraphicsMemory = DefaultAndroidLowLodGraphicsMemory;
+			androidLowLodSystemMemory = DefaultAndroidLowLodSystemMemory;
+		}
+
+		/// <summary>Puts the timings back to their built-in defaults; memory fields are kept.</summary>
+		public void RestoreDefaultNetworkTimings() {
+			networkResponseTimeoutSecs = DefaultNetworkResponseTimeoutSecs;
+			latencyReportFrequencySecs = DefaultLatencyReportFrequencySecs;
+		}
 	
 		/// <summary>
 		/// Keys start at 5 and jump to 20; every unlisted key, including 1 to 4, is skipped.
@@ -70,31 +96,31 @@
 
 		public override void Write(ProtoOutput _output) {
 			// For example, unloadAssetsAtIosMemMb at 80 writes nothing, and the reader keeps its
-			// own 80, while 120 is written under key 5. Each default must match in the initializer
-			// and in this comparison, or a value equal to one default would be dropped and read
+			// own 80, while 120 is written under key 5. The initializer and this comparison must use
+			// the same constant, or a value equal to one default would be dropped and read
 			// back as the other.
-			if (unloadAssetsAtIosMemMb != (int)80) {
+			if (unloadAssetsAtIosMemMb != DefaultUnloadAssetsAtIosMemMb) {
 				_output.WriteZ(5, unloadAssetsAtIosMemMb);
 			}
-			if (unloadAssetsAtAndroidMemMb != (int)100) {
+			if (unloadAssetsAtAndroidMemMb != DefaultUnloadAssetsAtAndroidMemMb) {
 				_output.WriteZ(6, unloadAssetsAtAndroidMemMb);
 			}
-			if (androidLowMemoryThresholdMb != 1000) {
+			if (androidLowMemoryThresholdMb != DefaultAndroidLowMemoryThresholdMb) {
 				_output.Write(7, androidLowMemoryThresholdMb);
 			}
-			if (iosLowMemoryThresholdMb != 512) {
+			if (iosLowMemoryThresholdMb != DefaultIosLowMemoryThresholdMb) {
 				_output.Write(8, iosLowMemoryThresholdMb);
 			}
-			if (androidLowLodGraphicsMemory != 640) {
+			if (androidLowLodGraphicsMemory != DefaultAndroidLowLodGraphicsMemory) {
 				_output.Write(9, androidLowLodGraphicsMemory);
 			}
-			if (androidLowLodSystemMemory != 1800) {
+			if (androidLowLodSystemMemory != DefaultAndroidLowLodSystemMemory) {
 				_output.Write(10, androidLowLodSystemMemory);
 			}
-			if (networkResponseTimeoutSecs != 40f) {
+			if (networkResponseTimeoutSecs != DefaultNetworkResponseTimeoutSecs) {
 				_output.Write(20, networkResponseTimeoutSecs);
 			}
-			if (latencyReportFrequencySecs != 180f) {
+			if (latencyReportFrequencySecs != DefaultLatencyReportFrequencySecs) {
 				_output.Write(21, latencyReportFrequencySecs);
 			}
 		}
